In a channel's network view, each monthly condition shows the channel's count over the required amount, but nothing tells the player whether it is already fulfilled. They must compare two shortened numbers, which can look the same just below the target. Fulfilled conditions for views, events and encargos should stand out by colour at a glance, and unfulfilled ones should look as they do now.

The network view shows a row for views, events and encargos whenever the network sets a positive monthly threshold. Each row's text is the channel's count for the month, a slash and the threshold, both passed through formatNumberShort with 0 as the second argument. The code never compares the two values. It only prints them, so a finished condition and an unfinished one get the same treatment. If that formatter rounds when it shortens, as its name and the 0 suggest, a count just under the target probably reads the same as the target, and the player cannot tell which side they are on.

The comparison therefore has to use the raw values on netuser and net, not the formatted strings. I treat a condition as met when the count is greater than or equal to the threshold, because the text presents the threshold as an amount to reach. Whatever judges the month elsewhere should be checked for the same boundary, since a colour that disagrees with it would be worse than none. The test sits inside the existing branches, so a network with a threshold of 0 still hides the row.

For the colour I wrap the progress text in a rich text colour tag only when the condition is met. Setting the color property on the Text component is the obvious alternative, but that colour would persist on the component, so opening another network's view later would need the designed colour remembered and restored. With a tag, the state lives in the string, and the string is assigned afresh each time the row is filled. It also needs no new inspector reference: the scene code sets this section up by member names such as panelList and networksContainer, and a private constant asks nothing of it. The tag does rely on rich text being enabled on these Text components. That is the Unity default, but the scene should be checked.

Take Month_views at 1499 with Cond_views_month at 1500. Today the text is the two shortened numbers with the slash between them, and it stays exactly that, because 1499 is below 1500. At 1500 against 1500, today's text has the same plain form, while the new text carries the same characters inside the colour tag and shows in green. Events at 0 of 3 stay plain, and at 3 of 3 or 4 of 3 they turn green.

A test should pin the boundary for each of the three conditions: one below, equal and one above, with the untagged string unchanged in the first case. It should also fill a met condition and then an unmet one on the same row, to show that no colour is left behind. Pairing each count with its own threshold deserves a check too, as the three calls look alike and a swapped field would be easy to miss.

@@ -211,25 +211,32 @@
 		encargos.SetActive(net.Encargos>0);
 
 		// Each condition row appears only when the network sets a positive monthly threshold. It
-		// shows the channel's count for the month over that threshold.
+		// shows the channel's count for the month over that threshold, coloured once the threshold
+		// is reached. The raw values are compared, as the shortened numbers may look equal earlier.
 		if(net.Cond_views_month>0)
 		{
 			cond_views.SetActive(true);
-			cond_views_num.text = LocaleManager.formatNumberShort(netuser.Month_views,0) +" / "+ LocaleManager.formatNumberShort(net.Cond_views_month,0);
+			cond_views_num.text = MarkCondition(
+				LocaleManager.formatNumberShort(netuser.Month_views,0) +" / "+ LocaleManager.formatNumberShort(net.Cond_views_month,0),
+				netuser.Month_views>=net.Cond_views_month);
 		}else{
 			cond_views.SetActive(false);
 		}
 		if(net.Cond_events_month>0)
 		{
 			cond_events.SetActive(true);
-			cond_events_num.text = LocaleManager.formatNumberShort(netuser.Month_events,0)     +" / "+ LocaleManager.formatNumberShort(net.Cond_events_month,0);
+			cond_events_num.text = MarkCondition(
+				LocaleManager.formatNumberShort(netuser.Month_events,0) +" / "+ LocaleManager.formatNumberShort(net.Cond_events_month,0),
+				netuser.Month_events>=net.Cond_events_month);
 		}else{
 			cond_events.SetActive(false);
 		}
 		if(net.Cond_encargos_month>0)
 		{
 			cond_encargos.SetActive(true);
-			cond_encargos_num.text = LocaleManager.formatNumberShort(netuser.Month_encargos,0) +" / "+ LocaleManager.formatNumberShort(net.Cond_encargos_month,0);
+			cond_encargos_num.text = MarkCondition(
+				LocaleManager.formatNumberShort(netuser.Month_encargos,0) +" / "+ LocaleManager.formatNumberShort(net.Cond_encargos_month,0),
+				netuser.Month_encargos>=net.Cond_encargos_month);
 		}else{
 			cond_encargos.SetActive(false);
 		}
@@ -246,6 +253,21 @@
 
 	}
 	
+	// Rich text colour (green) of a monthly condition that is already met.
+	private const string COND_MET_COLOR = "#2E9E3FFF";
+
+	/// <summary>
+	/// Returns the progress text of a monthly condition, wrapped in a colour tag when the condition
+	/// is met. The colour is part of the text, so the next fill starts from the designed colour.
+	/// </summary>
+	private string MarkCondition(string progress, bool met)
+	{
+		if(!met)
+			return progress;
+
+		return "<color=" + COND_MET_COLOR + ">" + progress + "</color>";
+	}
+
 	IEnumerator cFillMemberItem(Network_user user, int i)
 	{
 		UIBoxMember box = GetMemberBoxItem(i);
